The activation view model carries the same knowledge in several places. Finding a user property by key, and adding it when absent, is written out once for the typed answer and again for the values the service sends. The alert title and button text are repeated, and undoing a refused value, filling the row and taking over the configuration all sit inline in the command handlers. A change to one copy can easily miss the other. Each rule should live in one place and the handlers should read as short steps, with nothing different for the user or callers.

The core of the duplication is the user property lookup. When the typed answer is stored, the code searches settings.User.Properties for the first entry whose Key equals the prompt's key, creates one if nothing is found, and adds it. When the configuration is taken over, the same search runs again for every entry of UserInfo, with its own branches for found and not found. Both passages express one rule, that the settings hold a property per key and reuse it, yet they are shaped differently enough that a reader has to compare them to be sure of it.

The differences are small but real. The answer's property carries a Description taken from the prompt, while the configuration's properties are created with only a Key and a Value. The first passage also needs the old value afterwards, so that a refusal can be undone, and the second does not. Whatever I share has to respect both, otherwise I would quietly alter what ends up in the settings.

I considered a helper that takes key, value and an optional description. That would assign a null Description to the configuration's properties where today the member is not touched at all. Probably that is the same thing, but it rests on how UserProperty initialises itself, and I have no need to depend on it. Passing a candidate UserProperty avoids the question: each caller fills in exactly the members it fills in now, and the helper either returns the stored entry with the same key or adds the candidate and returns that.

The cost is a short-lived object whenever the key already exists. The list is a handful of user properties and this runs on a tap, so I accept it. A factory delegate would avoid the allocation, but it would make both call sites harder to read for no practical gain.

Returning the property, and not its previous value, matters for the refusal path. The code reads property.Value into previous before it overwrites it, and those lines can stay exactly as they are. If the restoring step looked the property up again by key once the service has answered, it would rely on the list not having changed in the meantime. Holding on to the same object, as the present code does, removes that assumption.

The refusal itself moves into a small method that takes the property and its previous value. It keeps the present decision: a null previous value means the property is removed, anything else is written back. That includes the corner where a property already existed with a null Value, which is removed on refusal today and will still be. I do not want to settle in passing whether that corner deserves other treatment.

Take a prompt with the key "code" and the answer "4711", with no such property stored. Today the lookup gives null, a property with that key and the prompt's description is added, previous is its initial Value, presumably null, and the value becomes "4711". With a Status of 0 the property is removed again. Under the new lines the candidate is added and returned, previous is read from the same fresh object, and the refusal removes that object, so the list ends up the same.

Now let "code" already hold "1234". Today the existing entry is found, previous is "1234", the value becomes "4711", and a refusal writes "1234" back. Under the new lines the candidate is discarded in favour of the existing entry, and the remaining steps are identical. The stored Description is not replaced by the prompt's in either version, because only a newly added property receives it.

Taking over the configuration becomes its own method, since it is one coherent step: supplier, configuration, then the user values. The fallbacks stay as they are, so a missing Supplier keeps the current one and a missing Configuration becomes an empty UserConfiguration. The order stays too, which matters because the loop reads settings.Configuration after it has been assigned. The remark about user values becoming properties belongs with this step and moves along with it.

For an info entry with key "name" and value "A", an existing property gets the value "A" and a missing one is added with it, just as now. The only internal difference is that a missing property enters the list an instant before its Value is set, not after. All of this happens synchronously, ahead of the wait screen for the assets, so the settings are complete by the time the download starts. Something listening for additions to that list could notice, but I think that is unlikely for a settings object.

The two alerts share the title "Activation" and the button "Okay" and differ only in their message. A helper that takes the message keeps those texts together. It awaits DisplayAlert and returns a Task, so both call sites still wait for the alert before they return. That needs System.Threading.Tasks among the usings, which is the only new import.

Filling the row also gets its own method. Clearing Users and adding the new entry belong together, because they are what keeps the collection to one user, and the long initialiser reads better spread over several lines. I leave the condition that leads there alone, as well as the branch that handles a further prompt and the Status comparison. Those decide what the service's answer means, and this work is only about how the consequences are written down.

I also thought about a shared wrapper for showing and hiding the wait screen. It would need a delegate and probably a generic result, and it would invite a discussion about hiding the screen when the work throws, which is a behaviour question. That is more machinery than the repetition justifies, so those calls stay where they are.

Everything new is private, so the surface does not move: the view still constructs the model from settings, prompt and navigation, and the start test still waits for Users to fill and expects a single row. Beyond that, a test should pin down four cases: a refused answer for a new key leaves no property, a refused answer for an existing key restores its old value, a configuration entry updates an existing property without adding a second one, and an unknown key adds exactly one. These guard the places where the shared lookup could go wrong.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using IxvoNix.DTO.Responses;
 using Shared.Commands;
 using Shared.Helpers.Assets;
@@ -81,13 +82,7 @@
             if (value == "")
                 return;
 
-            string key = prompt.Key;
-            UserProperty property = settings.User.Properties.FirstOrDefault(x => x.Key == key);
-            if (property == null)
-            {
-                property = new UserProperty { Key = key, Description = prompt.Description };
-                settings.User.Properties.Add(property);
-            }
+            UserProperty property = findOrAddUserProperty(new UserProperty { Key = prompt.Key, Description = prompt.Description });
             string previous = property.Value;
             property.Value = value;
 
@@ -98,19 +93,15 @@
             // A refused value leaves the property as it was.
             if (response.Status != 1)
             {
-                if (previous == null)
-                    settings.User.Properties.Remove(property);
-                else
-                    property.Value = previous;
-                await DisplayAlert("Activation", response.Message, "Okay");
+                restoreUserProperty(property, previous);
+                await showActivationAlert(response.Message);
                 return;
             }
 
             Text = "";
             if (response.Result != null && response.Result.IsSuccessful)
             {
-                Users.Clear();
-                Users.Add(new ActivationUser { Id = value, Description = response.Description, Response = response, DeleteRowCommand = DeleteRowCommand });
+                listUser(value, response);
             }
             else if (response.Prompt != null)
             {
@@ -129,22 +120,11 @@
             ActivationUser user = Users.FirstOrDefault();
             if (user == null)
             {
-                await DisplayAlert("Activation", prompt.Description, "Okay");
+                await showActivationAlert(prompt.Description);
                 return;
             }
 
-            // The service's user values become user properties, as a configuration refresh does.
-            ActivateResponseRev response = user.Response;
-            settings.Supplier = response.Supplier ?? settings.Supplier;
-            settings.Configuration = response.Configuration ?? new UserConfiguration();
-            foreach (Setup.Config.Properties.Info info in settings.Configuration.UserInfo)
-            {
-                UserProperty property = settings.User.Properties.FirstOrDefault(x => x.Key == info.Key);
-                if (property != null)
-                    property.Value = info.Value;
-                else
-                    settings.User.Properties.Add(new UserProperty { Key = info.Key, Value = info.Value });
-            }
+            applyConfiguration(user.Response);
 
             await ShowWaitScreen("downloading assets...");
             await new AssetHelper(settings).Download();
@@ -155,6 +135,67 @@
             Application.Current.MainPage = new NavigationPage(new DashboardView());
         }
 
+        /// <summary>
+        /// The stored user property with the candidate's key; without one, the candidate is added
+        /// and returned.
+        /// </summary>
+        private UserProperty findOrAddUserProperty(UserProperty candidate)
+        {
+            UserProperty property = settings.User.Properties.FirstOrDefault(x => x.Key == candidate.Key);
+            if (property == null)
+            {
+                property = candidate;
+                settings.User.Properties.Add(property);
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Puts the previous value back; a property that had none is removed.
+        /// </summary>
+        private void restoreUserProperty(UserProperty property, string previous)
+        {
+            if (previous == null)
+                settings.User.Properties.Remove(property);
+            else
+                property.Value = previous;
+        }
+
+        /// <summary>
+        /// Lists the user in place of the last one, with the response Next works from.
+        /// </summary>
+        private void listUser(string id, ActivateResponseRev response)
+        {
+            Users.Clear();
+            Users.Add(new ActivationUser
+            {
+                Id = id,
+                Description = response.Description,
+                Response = response,
+                DeleteRowCommand = DeleteRowCommand
+            });
+        }
+
+        /// <summary>
+        /// Takes the response's supplier and configuration into the settings. The service's user
+        /// values become user properties, as a configuration refresh does.
+        /// </summary>
+        private void applyConfiguration(ActivateResponseRev response)
+        {
+            settings.Supplier = response.Supplier ?? settings.Supplier;
+            settings.Configuration = response.Configuration ?? new UserConfiguration();
+            foreach (Setup.Config.Properties.Info info in settings.Configuration.UserInfo)
+                findOrAddUserProperty(new UserProperty { Key = info.Key }).Value = info.Value;
+        }
+
+        /// <summary>
+        /// Every alert of this screen has the same title and button.
+        /// </summary>
+        private async Task showActivationAlert(string message)
+        {
+            await DisplayAlert("Activation", message, "Okay");
+        }
+
         #endregion
     }
 }
